Adding a record together with its key can report success even though the data file's end of file was never moved past the new record. The outcome of that update is ignored, so the next add is given the same position and overwrites the record just written, while both keys point to it. An add should succeed only when the end of file has really been advanced. If it cannot be, the add should return false with RRN 0, insert neither key nor record, and release the control record. A failed insert should still leave its position free for the next add.

The fault is in how AddKeyRecord orders its work. It locks and reads the control record, uses the eof it finds as the position of the new record, inserts key and record through the index wrapper, and only then calls WriteControlRecord with recRrn + 1. That last call returns a bool, as the other control record operations do, and nobody looks at it. The method goes straight on to lock the new record and returns true.

Take a file whose eof is 41. In a healthy run the record lands at RRN 41, the control record becomes 42, and the caller gets true with rrn 41. If the control record write fails, the record and its key are still in place at 41 but the stored eof is still 41. Once the record lock is obtained, the caller again gets true and 41. The next add reads eof 41, writes its own record over the first one, and leaves two keys resolving to the same slot. The first record is lost and neither caller has been told.

There is a second consequence. The present call relies on the default unlock flag, so the write is also what releases the control record. When it fails, nothing here releases the lock explicitly. Whether the lower layer lets go of it on a failed write is something I cannot assume, and if it does not, other writers to that file are probably blocked until the file or session is closed.

The obvious repair is to test the result where the call stands and return false. I don't want that, because by then the insert has already happened. The caller would be told the add failed while the index holds a key for RRN 41 and the data file holds the record, and the next add would still reuse 41. Nothing in this method offers a way to take a key out again, so the failure would be reported but not undone. Retrying the write in that place only makes the same outcome rarer.

Turning the order around removes the problem. If eof is advanced first, while the control record is still locked, a failure is discovered before anything has been inserted, and there is nothing to undo beyond the lock. With eof 41, the method tries to store 42; if that returns false it unlocks the control record, sets rrn to 0 and returns false. The key and the record are never written, and the next add may take 41 quite legitimately, because it is really unused.

The price is that an insert failure now needs a step back. Today the failure branch only unlocks, since eof has not moved yet. With the new order the stored value is already 42 when the insert is refused, so 41 has to be written back before the lock goes. That is safe because the lock has been held throughout: no other writer that respects it can have taken 42 in between. After a refused insert the stored eof is 41 again, as it is now.

Writing the old value back can fail as well. In that case eof stays at 42 and slot 41 is simply never used. I accept that outcome, since a gap costs one record of space whereas an eof that is too low costs somebody's data. The caller still gets false and 0, because the insert did fail. What must not happen is that the lock stays behind, so the write back and the unlock are separate calls, and the unlock runs whatever the write returns.

The same separation matters when reserving. Passing false for the unlock flag means the result speaks only about the write, and the lock is certain to be meant to stay until the insert is finished. On the success path the control record is then released by UnlockControlRecord once key and record are in. I leave its result unchecked there: the record exists and eof is right, so answering false would invite the caller to add the same record again.

I put the two halves, taking a slot and giving it back, into private helpers next to LockRecord. The rule about who holds the control record lock is the delicate part, and it reads better stated once in their comments than spread through the unsafe block. The public signature of AddKeyRecord stays as it is, which matters because RecordManager is registered as the implementation of IRecordManager. The comments in AddKeyRecord that describe eof being advanced after the insert become wrong and have to be rewritten, and the method's documentation should say what false covers.

One visible shift in timing remains. Code that reads the control record without locking it can briefly see 42 before record 41 is written, where at present it can see 41 while the key for that record already exists. A reader walking up to eof probably has to cope with an unreadable record anyway, but it deserves a check, as does the assumption that the index wrapper accepts an RRN just below the stored eof. I expect it does, since it receives the RRN explicitly.

The loop that waits for the lock on the new record stays untouched. It spins without delay or limit, which is not pretty, but it is a different question: by then the record is safely stored, and giving up would need a new answer for a record that exists but is not locked. Mixing that into this fix would change what callers get in cases that have nothing to do with eof.

Tests with substituted wrappers should start from eof 41 and cover four cases. A normal add returns true and 41, stores 42 before the insert, and unlocks the control record after it. A failed advance returns false and 0, never calls the insert, and unlocks. A refused insert stores 42 and then 41, unlocks, and returns false and 0. A refused insert whose write back also fails must still unlock. The order of calls is worth asserting, because the whole fix rests on it.

@@ -369,6 +369,8 @@
 
         /// <summary>
         /// Add an index entry and a data file record, the key will point to the recRrn, splitting duplicates by instance ASC.
+        /// The eof is advanced before the insert and put back if the insert fails, so a record is never
+        /// added at a position that the next add would use again.
         /// </summary>
         /// <typeparam name="K">Type of the key</typeparam>
         /// <typeparam name="R">Type of the record</typeparam>
@@ -377,7 +379,7 @@
         /// <param name="key">The key to add</param>
         /// <param name="rec">The record to add</param>
         /// <param name="rrn">The inserted RRN if success, 0 on error</param>
-        /// <returns>true if added, false on error</returns>
+        /// <returns>true if added, false on error, including when the eof could not be advanced</returns>
         public bool AddKeyRecord<R, K>(CompanyDataFile companyDataFile, CompanyIndexFile companyIndexFile, K key, R rec, out uint rrn)
             where R : struct
             where K : struct
@@ -386,9 +388,10 @@
             OpenIndexFileIfNotOpen(companyIndexFile);
 
             uint recRrn;
-            // The control record's eof is used as the new record's RRN; holding its lock keeps
-            // other writers from taking the same slot until eof is advanced.
-            if (!ReadLockControlRecord(companyDataFile, out recRrn))
+            // The control record's old eof is used as the new record's RRN. eof is advanced before
+            // the insert, so a failure to store it is noticed while there is nothing to undo. The
+            // control record stays locked until the insert has succeeded or the slot is returned.
+            if (!ReserveRecordSlot(companyDataFile, out recRrn))
             {
                 rrn = 0;
                 return false;
@@ -401,18 +404,17 @@
 
                 if (!_filemanagerContext.IndexfileWrapper.AddKeyRecord(companyIndexFile, companyDataFile, keyPtr, recPtr, recRrn))
                 {
-                    // On failure the control record is released without advancing eof, so the slot
+                    // On failure eof is put back and the control record is released, so the slot
                     // is reused by the next add.
-                    UnlockControlRecord(companyDataFile);
+                    ReturnRecordSlot(companyDataFile, recRrn);
                     rrn = 0;
                     return false;
                 }
 
                 rrn = recRrn;
-                // Advances eof past the new record and, with the default unlock flag, releases the
-                // control record lock taken above. Example: eof 41 puts the record at RRN 41 and
-                // stores 42.
-                WriteControlRecord(companyDataFile, recRrn + 1);
+                // eof already points past the new record, so only the control record lock taken
+                // above is left to release.
+                UnlockControlRecord(companyDataFile);
                 // Spins with no delay or limit until the new record is locked, so the caller gets
                 // it back locked and must release it with Unlock.
                 while (!LockRecord(companyDataFile, rrn))
@@ -433,6 +435,49 @@
         {
             OpenDataFileIfNotOpen(companyDataFile);
             return _filemanagerContext.DatafileWrapper.UnlockRecord(companyDataFile, rrn);
+        }
+
+        /// <summary>
+        /// Takes the record slot at the end of the file by advancing the eof past it.
+        /// On success the control record stays locked; the caller releases it with UnlockControlRecord
+        /// once the slot is filled, or with ReturnRecordSlot if it is not needed after all.
+        /// </summary>
+        /// <param name="companyDataFile">The file to take the slot in</param>
+        /// <param name="rrn">The RRN of the slot if success, 0 on error</param>
+        /// <returns>true if success, false on error</returns>
+        private bool ReserveRecordSlot(CompanyDataFile companyDataFile, out uint rrn)
+        {
+            rrn = 0;
+
+            uint eof;
+            if (!ReadLockControlRecord(companyDataFile, out eof))
+            {
+                return false;
+            }
+
+            // Keeps the lock, so no other writer can move eof before the slot is filled or
+            // returned. Example: eof 41 reserves RRN 41 and stores 42.
+            if (!WriteControlRecord(companyDataFile, eof + 1, false))
+            {
+                UnlockControlRecord(companyDataFile);
+                return false;
+            }
+
+            rrn = eof;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back a slot taken by ReserveRecordSlot and unlocks the control record.
+        /// </summary>
+        /// <param name="companyDataFile">The file holding the slot</param>
+        /// <param name="rrn">The RRN of the slot, which becomes the eof again</param>
+        private void ReturnRecordSlot(CompanyDataFile companyDataFile, uint rrn)
+        {
+            // Written and unlocked in two steps, so the lock is released even if eof cannot be
+            // put back. The slot then stays unused, which is harmless compared to a reused one.
+            WriteControlRecord(companyDataFile, rrn, false);
+            UnlockControlRecord(companyDataFile);
         }
 
         private bool LockRecord(CompanyDataFile companyDataFile, uint rrn)
